The trip map draws every route twice. Besides the line that carries the markers and camera bounds, a second identical polyline is stacked on top of it.

The route is also drawn from three places, each with its own timing:
- An Update raised before the first layout draws against a map view that has not been measured, and then the route is drawn again.
- A ClearRoute raised before the map is ready is undone once the map arrives.

Wanted: the route appears as a single line and is drawn once the map and the first layout are both ready. The latest Update or ClearRoute should win. When the camera falls back to framing with an explicit size, it should use the view's real size.

Right now three places run the same sequence of InitMapLine, BulkUpdateMapLine and PlotRoute: the first OnLayout, OnMapReady, and the Update property change. InitMapLine calls map.Clear and creates mapLine. BulkUpdateMapLine adds the start and end markers, appends every position to mapLine, fills the bounds builder and calls CenterMap. PlotRoute then builds a fresh PolylineOptions with the same width, colour and geodesic setting, adds every position of FormsMap.RoutePositions again, and hands it to map.AddPolyline. Nothing keeps a reference to that second line. Its own comment says only the next map.Clear removes it.

So with RoutePositions holding three points, the map today carries two polylines of three points each, lying exactly on top of each other. Only mapLine is known to the renderer. The other is dead weight that the next Clear sweeps away. Nothing ever needs that second line. The markers, the bounds and mapLine already express the whole route.

The timing is the second weakness. The layoutUpdate flag is true until the first OnLayout, which posts a draw to the main thread. OnMapReady draws only when layoutUpdate is already false. The Update handler draws unconditionally, without looking at either condition.

Take an Update raised while the map is ready but before the first layout. InitMapLine and BulkUpdateMapLine run at once. CenterMap tries NewLatLngBounds with padding alone, which requires a laid-out view. That throws, and the fallback runs. Then the first layout posts its own draw, and the whole route is cleared and drawn a second time.

The other case is a ClearRoute raised before the map is ready. InitMapLine does nothing useful because map is null. After the first layout, OnMapReady sees layoutUpdate false and draws the route the caller just asked to clear.

The fallback in CenterMap has its own problem. It calls NewLatLngBounds(bounds.Build(), 25, 50, 50). In the overload that takes four arguments they are width, height and padding, so this asks for a 25 by 50 pixel viewport with 50 pixels of padding. That contradicts both the comment, which speaks of passing an explicit size, and the 25 pixels of padding the first form uses.

My plan is to give the route one drawing routine, DrawRoute, and make the three callers request a draw instead of performing the sequence themselves.

DrawRoute returns when Element is null, as PlotRoute did. If the map is not ready or the view has not been laid out, it records that a draw is wanted in a routePending flag and returns. Otherwise it clears the flag, calls InitMapLine and BulkUpdateMapLine, and nothing more. PlotRoute goes away entirely. mapLine stays the only line of the route, and the comments on the field and in InitMapLine are corrected to say so.

layoutUpdate is replaced by two clearer flags. laidOut becomes true at the first OnLayout. routePending starts true, so the route is still drawn once without an explicit Update, exactly as today.

I considered the smaller fix of deleting the PlotRoute calls and leaving the three draw sites alone. It would remove the duplicate line, but the Update handler would still draw before layout and the clear-before-ready case would still resurrect the route.

I also considered keeping the posted draw in OnLayout but making the Update handler post too. That would not stop a draw against an unmeasured view. Only a gate on both conditions does.

A single pending flag is simpler than queueing requests. The renderer never needs to replay history, because a draw always reads the current RoutePositions. The last request wins naturally: Update sets the flag and ClearRoute clears it.

OnMapReady now draws only if routePending is set. If layout has not happened, DrawRoute just keeps it pending.

OnLayout marks laidOut on the first call, and if a draw is pending it posts one to the main thread as before. The posted lambda checks routePending again before calling DrawRoute. Two things can happen between posting and running. An Update can arrive once the map is ready and draw the route itself, which clears the flag; without the second check the posted draw would repeat it. A ClearRoute can drop the request, and the posted draw must respect that.

The ClearRoute property change gets a small private ClearRoute method. It clears routePending, sets bounds to null and calls InitMapLine, which still removes the line and markers and creates a fresh empty polyline when the map exists.

Dropping bounds is deliberate. Today, after a clear, a CenterMapCamera would animate to the bounds of a route that is no longer on the map. With bounds null, CenterMap returns early, which matches what BulkUpdateMapLine already does for an empty route with a trip.

CenterMapCamera itself stays as it is. CenterMap already returns when map or bounds is null. When it is raised before the first draw, bounds is still null. A draw that is still pending frames the camera itself through BulkUpdateMapLine, so there is no separate centering request to remember.

For the fallback in CenterMap, I pass the map view's own Width and Height when they are positive and 50 otherwise, with padding 25. That matches the first form. With drawing gated on layout, the view normally has a real size by the time the fallback runs, so it frames the route in the actual viewport rather than in a sliver. The comment there is updated to describe the new arguments, and it still notes that Build throws when no point was included, in which case both attempts fail silently.

Walking the examples through the new code:
- Three positions, map ready before layout. OnMapReady finds routePending true but laidOut false, so it only keeps it pending. The first layout posts the draw, which produces one polyline of three points, two markers and one camera animation.
- Update raised before layout. Nothing is drawn until the layout, and then exactly once.
- ClearRoute, then layout, then OnMapReady. routePending is false, so the map stays empty instead of showing the route.
- Update raised after both are ready. It draws synchronously, as today.

The header comment changes to describe DrawRoute, the deferral and the ClearRoute behaviour. The OnElementPropertyChanged and OnLayout summaries change to match.

A few things stay as they are, on purpose. BulkUpdateMapLine keeps reading FormsMap.Trip without a null check when positions exist. The markers keep their titles and snippets. The Map_CameraChange handler remains. None of the element-facing property names change, so the forms side keeps raising Update, CenterMapCamera and ClearRoute exactly as before.

A test on a device or emulator should check four things:
- After a draw the map holds one polyline whose point count equals RoutePositions.Count.
- An Update raised before layout results in a single draw after layout.
- A ClearRoute raised before the map is ready leaves the map empty once both are ready.
- A CenterMapCamera after ClearRoute does not move the camera.

@@ -1,10 +1,12 @@
 /*
  * Draws a trip's route on a Google map inside MBMap. Initialize creates the MapView when an
- * element attaches and requests the map asynchronously, and OnMapReady stores it. The route is
- * drawn by the sequence InitMapLine, BulkUpdateMapLine, PlotRoute: it clears the map, adds start
- * and end markers, fills a polyline from RoutePositions and frames the route in the camera. That
- * sequence runs after the first layout, again in OnMapReady if layout came first, and on each
- * Update property change. CenterMapCamera and ClearRoute each run a single step.
+ * element attaches and requests the map asynchronously, and OnMapReady stores it. DrawRoute draws
+ * the route: it clears the map, adds start and end markers, fills the one polyline from
+ * RoutePositions and frames the route in the camera. It only draws once the map is ready and the
+ * map view has had its first layout; a draw asked for earlier is remembered and done by whichever
+ * of OnMapReady and OnLayout comes last. The route is drawn once on its own and again on each
+ * Update property change. CenterMapCamera frames the camera again and ClearRoute removes the
+ * route, dropping any draw still waiting.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -30,8 +32,8 @@
         private MapView map_view;
         private GoogleMap map;
         /// <summary>
-        /// This is the polyline that BulkUpdateMapLine fills; InitMapLine removes it and creates it
-        /// again.
+        /// This is the only polyline of the route: BulkUpdateMapLine fills it, and InitMapLine
+        /// removes it and creates it again.
         /// </summary>
         private global::Android.Gms.Maps.Model.Polyline mapLine = null;
         private Marker markerStart;
@@ -40,10 +42,15 @@
         private LatLngBounds.Builder bounds;  // This variable is *not* a part of Xamarin, it's a part for Android, so we don't need to prefix it with anything.
         private global::Android.Content.Context localContext;
         /// <summary>
-        /// Stays true until the first OnLayout; OnMapReady uses it to tell whether a first draw was
-        /// already attempted.
-        /// </summary>
-        private bool layoutUpdate = true;
+        /// Becomes true at the first OnLayout. The route is only drawn after it, so the camera can
+        /// be framed against the map view's real size.
+        /// </summary>
+        private bool laidOut = false;
+        /// <summary>
+        /// True while a draw of the route is wanted but the map or the first layout is not ready.
+        /// It starts true so the route is drawn once without any Update; ClearRoute sets it false.
+        /// </summary>
+        private bool routePending = true;
         /// <summary>
         /// Holds the markers added by AddMarker; each InitMapLine removes them and empties the
         /// list.
@@ -117,13 +124,10 @@
             //This is an important line
             map_view.OnResume();        
 
-            // A first layout that came before the map was ready drew nothing: draw the route now.
-            if (!layoutUpdate)
-            {
-                InitMapLine();
-                BulkUpdateMapLine(FormsMap.RoutePositions);
-                PlotRoute();
-            }
+            // A draw asked for before the map was ready, the first one included, happens now if
+            // the map view has been laid out; otherwise OnLayout does it.
+            if (routePending)
+                DrawRoute();
         }
 
         private void InitMapLine()
@@ -142,8 +146,8 @@
 
             if (map != null)
             {
-                // Clear also removes the polylines that PlotRoute added earlier, which no field
-                // keeps track of.
+                // Clear also removes anything else drawn on the map, so the polyline created below
+                // is the only line of the route.
                 map.Clear();
                 PolylineOptions linesOptions = new PolylineOptions();
                 linesOptions.Visible(true);
@@ -252,11 +256,14 @@
             catch (Exception)
             {
                 // The first form needs the map view to be laid out already, while this fallback
-                // passes an explicit size. Build throws when no point was included, and then both
-                // attempts fail silently.
+                // passes an explicit size: the map view's own width and height once it has them,
+                // otherwise 50 pixels each, with the same 25 pixels of padding. Build throws when
+                // no point was included, and then both attempts fail silently.
+                int width = map_view != null && map_view.Width > 0 ? map_view.Width : 50;
+                int height = map_view != null && map_view.Height > 0 ? map_view.Height : 50;
                 try
                 {
-                    map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), 25, 50, 50), 1000, null);
+                    map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), width, height, 25), 1000, null);
                 }
                 catch (Exception)
                 {
@@ -270,25 +277,36 @@
         }
 
         /// <summary>
-        /// Adds a second, separate polyline with the same style from the same RoutePositions. No
-        /// field keeps it, so only the next map.Clear in InitMapLine removes it.
-        /// </summary>
-        private void PlotRoute()
-        {
-            if (Element==null || map==null)
-                return;
-
-            PolylineOptions polyoptions = new PolylineOptions();
-            polyoptions.Visible(true);
-            polyoptions.Geodesic(true);
-            polyoptions.InvokeWidth(7);
-            polyoptions.InvokeColor(Color.Blue.ToAndroid());
-
-            foreach (Position position in FormsMap.RoutePositions)
-            {
-                polyoptions.Add(Convert(position));
-            }
-            map.AddPolyline(polyoptions);
+        /// Draws the element's route as a single polyline: InitMapLine clears the map and creates
+        /// mapLine, and BulkUpdateMapLine fills it, adds the markers and frames the camera. When the
+        /// map is not ready or the map view has not been laid out yet, the draw is only remembered,
+        /// and OnMapReady or OnLayout does it later.
+        /// </summary>
+        private void DrawRoute()
+        {
+            if (Element == null)
+                return;
+
+            if (map == null || !laidOut)
+            {
+                routePending = true;
+                return;
+            }
+
+            routePending = false;
+            InitMapLine();
+            BulkUpdateMapLine(FormsMap.RoutePositions);
+        }
+
+        /// <summary>
+        /// Removes the route line and markers, drops a draw that is still waiting, and forgets the
+        /// bounds so a later CenterMapCamera does not frame a route that is gone.
+        /// </summary>
+        private void ClearRoute()
+        {
+            routePending = false;
+            bounds = null;
+            InitMapLine();
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<View> e)
@@ -307,9 +325,10 @@
         }
 
         /// <summary>
-        /// Reacts to property names the element raises: Update redraws the route, CenterMapCamera
-        /// frames the camera again using the bounds from the last update, and ClearRoute removes
-        /// the line and markers.
+        /// Reacts to property names the element raises: Update redraws the route, or has it drawn
+        /// as soon as the map and the first layout are ready, CenterMapCamera frames the camera
+        /// again using the bounds from the last draw, and ClearRoute removes the line and markers
+        /// and cancels a draw that is still waiting.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -317,9 +336,7 @@
 
             if (e.PropertyName == "Update")
             {
-                InitMapLine();
-                BulkUpdateMapLine(FormsMap.RoutePositions);
-                PlotRoute();
+                DrawRoute();
             }
 
             if (e.PropertyName == "CenterMapCamera")
@@ -329,7 +346,7 @@
 
             if (e.PropertyName == "ClearRoute")
             {
-                InitMapLine();
+                ClearRoute();
             }
         }
 
@@ -345,22 +362,26 @@
         }
 
         /// <summary>
-        /// Only the first layout schedules a draw, and it is posted to the main thread so it runs
-        /// after layout returns. If the map is not ready by then, OnMapReady draws instead, because
-        /// layoutUpdate is already false.
+        /// The first layout marks the map view as laid out and, when a draw is waiting, posts it to
+        /// the main thread so it runs after layout returns. The posted draw checks again that it is
+        /// still wanted, since an Update may have drawn the route or ClearRoute dropped it
+        /// meanwhile. If the map is not ready by then, the draw stays waiting and OnMapReady does
+        /// it.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            if (layoutUpdate)
-            {
-                layoutUpdate = false;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    InitMapLine();
-                    BulkUpdateMapLine(FormsMap.RoutePositions);
-                    PlotRoute();
-                });
+            if (!laidOut)
+            {
+                laidOut = true;
+                if (routePending)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (routePending)
+                            DrawRoute();
+                    });
+                }
             }
         }
     }
